Proposed sprue diameters come out in steps of a tenth of a millimetre, such as 2.8, but a workshop only has a few wax wire gauges, so the user must pick a substitute by hand and the proposed length and free-path check no longer match it.

Let a caller optionally give the wire diameters in stock. Each proposed sprue, first or second, should then use the smallest gauge that is thick enough, within a small tolerance, or the thickest one if none is. Reject diameters that are not positive finite numbers. With no list, or an empty one, proposals stay as they are.

The planner computes a diameter from thickness and treats it as if any value could be had. Diameter clamps to the range 1.5 to 4.5 and rounds to one decimal, so it can ask for 2.8 or 3.7. Wax wire is sold in a handful of gauges, and a caller has no way to say which ones are on the bench: Propose takes only the project and a progress sink.

Snapping the diameter after Propose returns would be the cheap way out, but it gives wrong companions to the number. In the first loop the length is derived from d0, and the clearance test takes d0 / 2 as its radius. Swap the wire afterwards and the sprue keeps a length meant for another diameter, and its path has been checked for a thinner rod. So the gauge has to be chosen before those two lines, inside the planner.

The first loop already has a convenient seam: d is the computed value and d0 is a plain copy of it. Making d0 the stock gauge picked for d is enough there, because the length and the clearance call already read d0. A candidate whose path is too tight for the real gauge is then skipped like any other blocked one, and the next candidate gets its turn.

The direction of the choice matters. Nearest gauge would be the obvious rule, but it can pick a wire thinner than the computed need, and a sprue that is too thin freezes before the casting is fed. I therefore go up: the smallest gauge that is sufficient. When even the thickest gauge falls short, I return that one instead of dropping the sprue, since the best wire available is still a more useful proposal than nothing, and its diameter shows plainly what was chosen.

A strict comparison would be too fussy, though. The second sprue is the computed diameter times 0.85, which yields values like 2.21 or 2.38, and floating-point products can land a hair above a gauge that is nominally equal. I allow 0.05 mm of shortfall, half of the planner's own rounding step. A wanted 2.21 then accepts a 2.2 wire and does not jump to the next gauge, while a wanted 2.38 still refuses 2.3.

Take a first sprue with a computed diameter of 2.8. Today it gets a length of round(8.36), which is 8, and is checked with a radius of 1.4. With gauges 2, 3 and 4 in stock it becomes 3, the length becomes round(8.6), which is 9, and the radius checked is 1.5. With only a 2 mm wire it becomes 2, with a length of round(7.4), which is 7.

If the second sprue starts from the same 2.8, it wants 2.38 today: the length is 8 and the recorded diameter is rounded to 2.4. With the same three gauges it moves up to 3 with a length of 9, the same wire as the first. That is a fair consequence of a coarse stock, but the comment saying the second one is 15% thinner needs to say that this holds before the gauge is picked.

There is one trap at the point where the second sprue is recorded, since it stores Math.Round(d, 1). A 2.25 wire would be written down as 2.2, a gauge the workshop does not own. With a stock list the value has to be stored untouched; without one the rounding must stay exactly where it is, because the length and clearance for that sprue use the unrounded d, and moving the rounding earlier could change present proposals.

The new argument goes last and is optional, so existing calls keep compiling: the application passes a project and a progress object, and tests pass just the project. An absent or empty list means the computed value passes straight through. Order in the list should not matter, so I sort it once at the top. Zero, negative, NaN and infinite entries can only be mistakes, and ignoring them quietly could hide a units or parsing error, so they raise ArgumentOutOfRangeException before any voxel work begins. I do not hold gauges to the 1.5 to 4.5 clamp: that range limits the computed need, while the list states what exists.

Tests should pin that a null list and an empty list give the same proposals as a call without one, that every returned diameter belongs to the supplied stock, and that shuffling the stock changes nothing. A stock holding a single thin gauge should give exactly that gauge, with a length that follows it. A part with a thick zone behind a narrow neck, planned with a 2.25 wire as the only stock, would guard the rounding trap on the second sprue. Last, a list containing zero or NaN should throw.

@@ -11,10 +11,31 @@
 /// </summary>
 public static class SpruePlanner
 {
+    // Accepted shortfall of a stock gauge, in mm: half the rounding step of Diameter.
+    private const double StockTolerance = 0.05;
+
+    /// <summary>
+    /// Propose une tige par partie assez grosse, plus une seconde au besoin.
+    /// </summary>
+    /// <param name="p">Projet à alimenter.</param>
+    /// <param name="progress">Suivi de l'avancement.</param>
+    /// <param name="stockDiameters">
+    /// Diamètres de fil de cire disponibles à l'atelier, en millimètres, dans un
+    /// ordre quelconque. Chaque tige prend le plus petit qui suffit, ou à défaut
+    /// le plus gros. Sans liste, ou avec une liste vide, le diamètre calculé est
+    /// gardé.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Un diamètre disponible n'est pas un nombre fini strictement positif.
+    /// </exception>
     public static List<Sprue> Propose(
         CastingProject p,
-        IProgress<(string status, double frac)>? progress = null)
-    {
+        IProgress<(string status, double frac)>? progress = null,
+        IEnumerable<double>? stockDiameters = null)
+    {
+        // Empty when no stock was given: computed diameters are then used as they are.
+        double[] gauges = SortedGauges(stockDiameters);
+
         progress?.Report((I18n.Loc.T("Analyse des épaisseurs"), 0.1));
         VoxelModel model = VoxelModel.Build(p, includeSprues: true);
         VoxelGrid g = model.Grid;
@@ -93,7 +114,8 @@
             foreach (var c in scored.OrderByDescending(c => c.score).Take(400))
             {
                 double d = Diameter(c.thickAt, tMax);
-                double d0 = d;
+                // Length and clearance below follow the wire really used.
+                double d0 = FromStock(d, gauges);
                 // A diameter of 2.8 gives a length of round(8.36) = 8.
                 double len0 = Math.Round(5 + d0 * 1.2);
                 if (!Clear(probe, c.pos, c.fromTree, d0 / 2, len0)) continue;
@@ -137,15 +159,17 @@
                 if (wide0[c.start] >= 0.5f * dist[c.start]) continue;
                 // Sprues of earlier parts count too.
                 if (sprues.Any(s => (s.Position - c.pos).Length < 4)) continue;
-                // The second sprue is 15% thinner.
-                double d = Diameter(c.thickAt, tMax) * 0.85;
+                // The second sprue is 15% thinner, before a stock gauge is picked. With a coarse
+                // stock both sprues can end up on the same gauge.
+                double d = FromStock(Diameter(c.thickAt, tMax) * 0.85, gauges);
                 double len = Math.Round(5 + d * 1.2);
                 if (!Clear(probe, c.pos, c.fromTree, d / 2, len)) continue;
                 sprues.Add(new Sprue
                 {
                     Position = c.pos,
                     Normal = c.fromTree,
-                    Diameter = Math.Round(d, 1),
+                    // A stock gauge such as 2.25 is kept exact. Only a computed value is rounded.
+                    Diameter = gauges.Length > 0 ? d : Math.Round(d, 1),
                     Length = len,
                     Name = I18n.Loc.T("Tige {0}", sprues.Count + 1),
                     Reason = I18n.Loc.T(
@@ -171,6 +195,31 @@
         double d = thickAt * 1.1;
         d = Math.Max(d, tMax * 0.7);
         return Math.Round(Math.Clamp(d, 1.5, 4.5), 1);
+    }
+
+    /// <summary>Diamètres disponibles, du plus fin au plus gros.</summary>
+    private static double[] SortedGauges(IEnumerable<double>? stockDiameters)
+    {
+        if (stockDiameters == null) return Array.Empty<double>();
+        double[] gauges = stockDiameters.OrderBy(x => x).ToArray();
+        foreach (double gauge in gauges)
+            if (!double.IsFinite(gauge) || gauge <= 0)
+                throw new ArgumentOutOfRangeException(nameof(stockDiameters), gauge,
+                    "Diamètre de fil invalide.");
+        return gauges;
+    }
+
+    /// <summary>
+    /// Plus petit diamètre disponible qui suffit. Une tige trop fine se bouche,
+    /// donc on arrondit vers le haut; si rien ne suffit, on prend le plus gros.
+    /// </summary>
+    private static double FromStock(double wanted, double[] gauges)
+    {
+        if (gauges.Length == 0) return wanted;
+        // With gauges 2, 3 and 4, a wanted 2.8 gives 3 and a wanted 4.5 gives 4.
+        foreach (double gauge in gauges)
+            if (gauge >= wanted - StockTolerance) return gauge;
+        return gauges[^1];
     }
 
     /// <summary>Aucune géométrie sur le trajet de la tige.</summary>
